The view model tests leave several behaviours unpinned. For the adjust list, nothing checks which id an append gives after items have been removed. For the tube rack, nothing covers a rack of ten or more numbers, where no zero padding should appear. For loading numbers, only the P1 list's order is checked, and no test confirms that the selected item is the list's own entry. No test checks that a text naming just "P1" or "P2" selects nothing. Cover these cases so a regression in numbering, padding or selection fails a test.

The existing tests describe each view model mostly through comments and one happy path. The adjust list test appends once to a fresh list, then removes items until the list is empty. The comment says each new id is one past the last, but the only append happens before any removal. A counter that keeps growing would also pass: after RemoveItem on a fresh list, such a counter would hand out 3 where the comment promises 2. I want a case that removes first and appends after, so the rule about "the last" is actually exercised.

On a fresh list, with ids 1 and 2, one RemoveItem leaves [1]. An AppendItem should then give [1, 2]. Two more appends should give [1, 2, 3, 4]. A counter that keeps growing would produce [1, 3] and fail the first check. I leave the empty-list append alone, because the comment only describes the non-empty case.

The tube test uses UpdateRack1(3, 2), so every number is a single digit and always gets a leading zero. The comment says numbers are padded to two digits. That is only half proven while no number already has two digits. UpdateRack1(10, 2) should give twenty tubes: ten numbers, each with rows A and B. They should start "1A10", "1B10", "1A09", "1B09" and end "1A01", "1B01". A formatter that always prepends "0" would give "1A010" and fail. I also assert Rack1ColumnCount is 2, in line with the existing test. I use Count(), Take and Skip from System.Linq, which the file already imports, so no new using is needed.

For LoadNumberViewModel, the comment says each side runs from A-9 to F-1. The test checks that only for Vms, and for Vms1 it checks only the count. I add the same first and last checks for Vms1, and a count of 54 for Vms. Vms is already indexed in the other test, so Count should be available on it just as on Vms1.

The current selection check compares only the LoadingNumber text. A constructor that built a fresh item with the right text would pass. But a list control bound to Vms would then show no highlighted row, because the selected item is not an element of the list. Assert.Same against the list entry pins this down. The index follows from the ordering: row A holds A-9 at 0 down to A-1 at 8, so A-3 is at 6. Row B starts at 9 with B-9, so B-1 is at 17. For "P1-A-3" that means P1SelectedItem is the same object as Vms[6]. For "P2-B-1" it is Vms1[17].

The side-switching test only checks that the other side is cleared. A setter that cleared both sides, or ignored the assignment, would still pass. After assigning Vms1[0] to P2SelectedItem, I assert that P2SelectedItem is that same object. I do the same for Vms[1] on P1SelectedItem. These assertions sit between the existing ones, so every current check stays as it is.

The short-text theory covers "", "P0" and "S0". None of them names a real side, so they do not show whether the rejection comes from the text's length or from an unknown prefix. "P1" and "P2" name valid sides but carry no loading number after them. By the header rule, the rest of the text must match a LoadingNumber, and here there is no rest. So both selections should stay null. These two inline cases close that gap without any assumption about texts with unknown row letters, which the existing comments do not describe.

All additions are new assertions or new cases, and nothing existing is dropped or loosened. The two new facts go next to the first test, so the test layout stays simple. The new checks describe outcomes the file's comments already promise: one past the last id, two-digit padding, rows A to F from 9 down to 1, and P1/P2 choosing the side. They add no new rule of their own.

@@ -32,6 +32,36 @@
         }
 
         [Fact]
+        public void AdjustValueList_AppendAfterRemove_ContinuesFromNewLast()
+        {
+            AdjustValueList list = new AdjustValueList();
+
+            list.RemoveItem();
+            list.AppendItem();
+            // After dropping id 2 the last id is 1 again, so the next append gives 2 rather than
+            // jumping to 3.
+            Assert.Equal(new[] { 1, 2 }, list.AdjustValues.Select(v => v.Id));
+
+            list.AppendItem();
+            list.AppendItem();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.AdjustValues.Select(v => v.Id));
+        }
+
+        [Fact]
+        public void TubeViewModel_UpdateRack1_TwoDigitNumbersNeedNoPadding()
+        {
+            TubeViewModel model = new TubeViewModel();
+
+            model.UpdateRack1(10, 2);
+
+            // Number 10 already has two digits, so only 09 and below gain a leading zero.
+            Assert.Equal(20, model.Rack1Tubes.Count());
+            Assert.Equal(new[] { "1A10", "1B10", "1A09", "1B09" }, model.Rack1Tubes.Take(4).Select(t => t.Id));
+            Assert.Equal(new[] { "1A01", "1B01" }, model.Rack1Tubes.Skip(18).Select(t => t.Id));
+            Assert.Equal(2, model.Rack1ColumnCount);
+        }
+
+        [Fact]
         public void TubeViewModel_UpdateRack_IdsTopDownWithPrefix()
         {
             TubeViewModel model = new TubeViewModel();
@@ -63,6 +93,13 @@
             Assert.Equal("A-9", p1.Vms.First().LoadingNumber);
             Assert.Equal("F-1", p1.Vms.Last().LoadingNumber);
             Assert.Equal(54, p1.Vms1.Count);
+            Assert.Equal(54, p1.Vms.Count);
+            Assert.Equal("A-9", p1.Vms1.First().LoadingNumber);
+            Assert.Equal("F-1", p1.Vms1.Last().LoadingNumber);
+            // The selection is the list's own item, not a copy: A-3 is index 6 in row A, and B-1
+            // is index 17, the last of row B.
+            Assert.Same(p1.Vms[6], p1.P1SelectedItem);
+            Assert.Same(p2.Vms1[17], p2.P2SelectedItem);
         }
 
         [Fact]
@@ -72,15 +109,19 @@
 
             model.P2SelectedItem = model.Vms1[0];
             Assert.Null(model.P1SelectedItem);
+            Assert.Same(model.Vms1[0], model.P2SelectedItem);
 
             model.P1SelectedItem = model.Vms[1];
             Assert.Null(model.P2SelectedItem);
+            Assert.Same(model.Vms[1], model.P1SelectedItem);
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("P0")]
         [InlineData("S0")]
+        [InlineData("P1")]
+        [InlineData("P2")]
         public void LoadNumberViewModel_ShortTextSelectsNothing(string text)
         {
             LoadNumberViewModel model = new LoadNumberViewModel(text);
